When a relay replies with an all-channel upload mode, only the all-channel controls and a single channel row take the value. The other channel rows keep whatever they held before. The same happens to power-loss keep, power-on state and time unit while all-channel mode is active. Someone who then switches to the single-channel view sees settings the device does not have, and may write them back. After an all-channel reply, the reported channel's row and all rows below it, up to the relay's output count, should show the replied value. Single-channel replies should behave as they do today.

The four reply handlers share one weakness. In the upload handler, an all-channel code is decoded into cbAllDoUpload and txtAllinterval, and the same mode and interval go into exactly one per-channel row, the one at DoUploadIndex - 1. The keep, power-on and time-unit handlers do the equivalent: while DoAllChFlag is set they write the all-channel combo, then the one row their own index names. Nothing in these branches touches any other row, although the value being applied describes every channel.

Take a relay with OutPutChNum equal to 8, DoUploadIndex equal to 1 and the reply "129,20". Since 129 is 0x81, the all-channel combo goes to index 1 with interval 20, and so does channel 1. Rows 2 to 8 keep their previous contents, which after a fresh read is probably the first entry and an empty interval. The single-channel view then claims that seven channels are configured differently from the first, and the device has said nothing of the sort.

This is more than a display problem. The main window calls SetDoUpLoad on this form for the DO page, so a user can read, switch to single channels, adjust one row and write. The send sequence probably walks the channels one at a time and takes each row as it stands, in which case stale rows would replace good settings on the device.

I want the rows to be right as soon as the reply is applied. Copying the all-channel values across when the user ticks the single-channel box is the other obvious moment, but that would also overwrite rows the user has edited, merely for looking at the other view. The reply is the point where the value is known to come from the device, and it is where one row is already being filled, so extending that step is the smaller and safer change.

I fill from the indexed row downwards and leave the rows above it alone. I still have to check whether the remaining settings are queried once in all-channel mode or once per channel. Going downwards suits both. If only channel 1 is asked, every row takes its value. If each channel is asked in turn, the reply for channel 3 writes rows 3 to 8 and leaves 1 and 2 as their own replies set them. Filling all rows every time would let the last reply erase the earlier ones.

The upper limit matters as well. Rows past OutPutChNum belong to channels the relay does not have, and their combos probably have no items, so setting an index of 1 there would throw and bring up the message box. The loop therefore stops at OutPutChNum, and also at the length of the label list, so a larger count cannot run off the end. Because the index fields are 1-based and the lists 0-based, the index itself is already the position of the next row. That bound is easy to get wrong in four copies, so I keep it in one small helper that takes the write to perform. The upload handler needs this flexibility because it sets both a combo and a text box.

The existing write to the indexed row stays in every handler, so a keep, power-on or time-unit reply with DoAllChFlag clear still changes just that row. For keep, a reply of "1" with DoKeepIndex 1, the flag set and 8 outputs now puts index 1 in the all-channel combo and in rows 1 to 8, where today only the combo and row 1 change. The comments describing which rows are updated have to follow, since they speak of a single row.

A test should pin down the 8-output case for all four settings, that "66,0" puts index 2 in every one of those rows, that rows 9 and up are untouched, and that a reply at index 3 leaves rows 1 and 2 alone. It should also confirm that an ordinary reply such as "1,10" for channel 2 still changes only channel 2.

@@ -139,10 +139,16 @@
                                 txtAllinterval.Text = time;
 
                                 // The decoded mode and interval are also copied into the
-                                // per-channel row named by DoUploadIndex. The single-channel view
-                                // therefore shows the same value for that channel.
+                                // per-channel row named by DoUploadIndex and into the channel rows
+                                // after it. The single-channel view therefore shows the same value
+                                // for all of those channels.
                                 CbDoUploadList[NetworkRelay.DoUploadIndex - 1].SelectedIndex = dm == 0x81 ? 1 : (dm == 0x42 ? 2 : 3);
                                 TxtDoIntervalList[NetworkRelay.DoUploadIndex - 1].Text = time;
+                                FillFollowingRows(NetworkRelay.DoUploadIndex, i =>
+                                {
+                                    CbDoUploadList[i].SelectedIndex = cbAllDoUpload.SelectedIndex;
+                                    TxtDoIntervalList[i].Text = time;
+                                });
                             }
                             else
                             {
@@ -225,11 +231,14 @@
                     {
                         if (!FlagPacker.CmdErrorFlag.IsDOUPLOADCmdErr)
                         {
-                            // In all-channel mode the reply also updates the all-channel combo.
-                            // The per-channel row at DoKeepIndex is updated on the next line
-                            // either way.
+                            // In all-channel mode the reply also updates the all-channel combo
+                            // and the channel rows after DoKeepIndex. The row at DoKeepIndex
+                            // itself is updated below either way.
                             if (NetworkRelay.DoAllChFlag)
+                            {
                                 cbAllKpKeep.SelectedIndex = Convert.ToInt32(val.Trim());
+                                FillFollowingRows(NetworkRelay.DoKeepIndex, i => CbKpKeepList[i].SelectedIndex = cbAllKpKeep.SelectedIndex);
+                            }
 
                             // DoKeepIndex must be between 1 and 32, and the lists must already be
                             // filled by AddControlInfo. Otherwise the index throws and the catch
@@ -287,10 +296,14 @@
                     {
                         if (!FlagPacker.CmdErrorFlag.IsDOUPLOADCmdErr)
                         {
-                            // The all-channel combo is updated only while DoAllChFlag is set, but
-                            // the indexed channel row is always written.
+                            // The all-channel combo and the rows after DoDefStaIndex are updated
+                            // only while DoAllChFlag is set, but the indexed channel row is always
+                            // written.
                             if (NetworkRelay.DoAllChFlag)
+                            {
                                 cbAllDoDefSta.SelectedIndex = Convert.ToInt32(val.Trim());
+                                FillFollowingRows(NetworkRelay.DoDefStaIndex, i => CbDoDefStaList[i].SelectedIndex = cbAllDoDefSta.SelectedIndex);
+                            }
 
                             // A reply outside 0 to 1 throws in the SelectedIndex setter and falls
                             // into the catch.
@@ -344,10 +357,14 @@
                     {
                         if (!FlagPacker.CmdErrorFlag.IsDOUPLOADCmdErr)
                         {
-                            // The all-channel combo follows the reply only in all-channel mode.
-                            // The row at DoTimUnitIndex is written on the next line either way.
+                            // The all-channel combo and the rows after DoTimUnitIndex follow the
+                            // reply only in all-channel mode. The row at DoTimUnitIndex is written
+                            // below either way.
                             if (NetworkRelay.DoAllChFlag)
+                            {
                                 cbAllDlyUnit.SelectedIndex = Convert.ToInt32(val.Trim());
+                                FillFollowingRows(NetworkRelay.DoTimUnitIndex, i => CbNewDlyUnitList[i].SelectedIndex = cbAllDlyUnit.SelectedIndex);
+                            }
 
                             // CbNewDlyUnitList holds the per-channel cbDlyUnit1 to cbDlyUnit32
                             // combos, not the legacy cbDlyUnit.
@@ -395,6 +412,16 @@
         }
         #endregion
         #region 公用方法函数
+        /// <summary>
+        /// Runs writeRow for each channel row after the given 1-based channel, up to OutPutChNum.
+        /// The 1-based channel number is also the 0-based list index of the next row. Rows before
+        /// the channel are left alone, so they keep what their own replies wrote.
+        /// </summary>
+        private void FillFollowingRows(int channel, Action<int> writeRow)
+        {
+            for (int i = channel; i < LblChList.Count && i < NetworkRelay.OutPutChNum; i++)
+                writeRow(i);
+        }
         /// <summary>
         /// 读取Do上传
         /// </summary>
